Every assignment to the sharpness strength K notifies listeners at once. A screen that lets the user drag through strengths therefore announces each value on the way, although only the last one matters, and a user who backs out can only be served by yet another announcement.

Callers should be able to try out strengths provisionally: K reads back the value being tried, listeners hear nothing meanwhile, accepting announces the result once and only if the strength really changed, and abandoning silently restores the earlier strength. Assignments outside such a trial must keep notifying exactly as they do now.

The setter of K does two things: it stores the value in _K and then invokes UpdateRuleBaseParameterEventArgs with the rule type and the object itself. It makes no distinction between a value somebody is passing through and a value somebody has settled on, and it fires even when the value equals the current one. For a single typed number that is fine. For a slider or an up-down control it means one notification per step, and whoever listens probably reruns image processing or refreshes a preview each time.

Take a parameter built with the default strength of 1, and a user who drags through 2 and 3 to 4. Under the present lines listeners are invoked three times, with K at 2, 3 and 4. If the user then changes their mind, the only route back is to assign 1, which is a fourth notification. The caller also has to have remembered the 1 itself, because the object keeps nothing but the current value.

I want the object to know that an adjustment is open. BeginAdjust remembers the current strength, the setter stays quiet while that remembered value exists, EndAdjust accepts and CancelAdjust goes back. With the same drag inside an adjustment, K reads 2, 3 and 4 as it is assigned, nobody is notified, and EndAdjust gives exactly one notification with K at 4. If the drag goes from 1 to 3 and back to 1, EndAdjust gives none, since nothing differs from what listeners already know. CancelAdjust after reaching 4 sets _K to 1 again, also silently.

The smaller alternative is to skip the notification when the assigned value equals the current one. That would not help the drag at all, because every step there is a different value, and it would change what present callers get: somebody may assign the same K on purpose to force a refresh. So outside an adjustment the setter keeps firing on every assignment, equal or not. Another alternative is a separate property for the provisional strength, but then a bound control would have to switch between two properties, so I prefer K to carry the tried value. The consequence is that anyone reading K mid-adjustment sees the tried strength, including code that saves the parameter at that moment.

There is also the standard IEditableObject interface with nearly this shape. I leave it out deliberately: data-binding grids and collection views call its methods on their own initiative, so implementing it could silence notifications in screens that never asked for that. Plain methods take effect only where a caller opts in.

For state, one nullable integer is enough. Null means no adjustment is open, and any value is the strength to return to, so zero or a negative strength needs no special marker. The type is probably stored through serialization, so I mark the field as non-serialized; a half-finished adjustment has no business in saved data, and a restored object starts with null, which is the ordinary notifying state. The constructor that takes a core sharpness object writes _K directly and needs no change. The program's parameter list builds these objects through that constructor and never opens an adjustment, so it sees no difference.

A few edges need a decision. A second BeginAdjust while one is open is ignored, so the first starting strength survives and a cancel goes all the way back. EndAdjust and CancelAdjust without an open adjustment do nothing, which lets a view call them freely when it closes. EndAdjust clears the remembered value before it notifies, so a listener that assigns K in its handler is announced in the normal way instead of being swallowed.

Tests should pin down the single notification after 2, 3 and 4 and the value it carries, the silence when the strength ends where it started, and the restored value after a cancel. They should also cover the repeated begin, the two harmless calls without a begin, and a handler that assigns K during EndAdjust. One more check belongs beside them: assigning the same K twice with no adjustment open still notifies twice. The header comment says that assigning K raises the notification, so it has to state the exception too.

@@ -2,7 +2,9 @@
  * Holds the strength K of a sharpness step. The default constructor sets K to 1, and the copy
  * constructor copies K from a core SharpnessImageProcessing object. Either way, the base receives
  * ImageProcessingMethod.Sharpness and the order number. Assigning K later raises
- * UpdateRuleBaseParameterEventArgs with the rule type and this object.
+ * UpdateRuleBaseParameterEventArgs with the rule type and this object, except while an adjustment
+ * opened by BeginAdjust is running. EndAdjust then raises it once if K has changed, and
+ * CancelAdjust puts the earlier K back without raising it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,12 @@
         /// stored as given.
         /// </summary>
         private int _K;
+
+        /// <summary>
+        /// The strength that CancelAdjust goes back to, or null while no adjustment is open.
+        /// </summary>
+        [NonSerialized()]
+        private int? _KBeforeAdjust;
         #endregion
 
         #region プロパティ
@@ -35,7 +43,10 @@
             set
             {
                 this._K = value;
-                // Fires on every assignment, even when K is set to its current value.
+                // During an adjustment, EndAdjust reports the outcome instead.
+                if (this._KBeforeAdjust != null) return;
+
+                // Otherwise fires on every assignment, even when K is set to its current value.
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -69,5 +80,40 @@
             this._K = sharpnessImageProcessing.K;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 強度の調整を開始します。調整が終わるまで、Kへの代入は通知されません。
+        /// </summary>
+        public void BeginAdjust()
+        {
+            // A repeated call keeps the first starting strength.
+            if (this._KBeforeAdjust == null) this._KBeforeAdjust = this._K;
+        }
+
+        /// <summary>
+        /// 強度の調整を確定します。強度が変わった場合だけ、一度通知します。
+        /// </summary>
+        public void EndAdjust()
+        {
+            if (this._KBeforeAdjust == null) return;
+
+            bool changed = this._K != this._KBeforeAdjust.Value;
+            // Cleared before the event, so a K assigned by a listener is reported as usual.
+            this._KBeforeAdjust = null;
+            if (changed) UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
+        /// <summary>
+        /// 強度の調整を取り消し、通知せずに開始時の強度へ戻します。
+        /// </summary>
+        public void CancelAdjust()
+        {
+            if (this._KBeforeAdjust == null) return;
+
+            this._K = this._KBeforeAdjust.Value;
+            this._KBeforeAdjust = null;
+        }
+        #endregion
     }
 }
